The points carry-over screen is vague when something fails. If the carry-over call throws, the operator isn't told that the month may already be carried over, and the last carried-over month stays as it was. A refused carry-over names neither the month nor the returned value. A last month that can't be read looks the same as none existing, and a member type failure on opening prevents it from being read at all. An error in the reversal dialog also leaves it stale. Each failure should be reported for what it is, with the displayed month reloaded whenever it may have changed, so nobody repeats a carry-over blindly.

The main problem is in `tsbtnTransfer_Click`. The carry-over runs through `DoAsync(SaveIntegralTransfer)`, and whatever it throws goes to the single `catch`, which re-enables the controls and passes the exception to `ExceptionManager.HandleEventException`. That is fine for a failure before the call. Once the call has been sent, though, an exception does not prove that nothing was saved. A timeout, for example, can arrive after the work has been done on the other side.

In that situation the screen gives no help. The comment beside the reload says that the label is refreshed only after success, so after an exception it still shows the month read earlier. Suppose the picker is on March 2024, the label shows February, and the call times out after saving. Today the exception is reported, the label still shows February, and the natural reaction is to press the button again. With the new lines the exception is still reported first, then the label is read again, and a warning says that it cannot be confirmed whether the carry-over for 2024-03 finished and that the last month should be checked before retrying.

I need to tell that case apart from an exception raised earlier, for instance while the conditions are being collected or the question is being shown. A local flag, `isUnconfirmed`, does this. It becomes true immediately before `DoAsync` and false as soon as the result has been unboxed into `result`. If the unboxing itself fails because no integer came back, the flag is still true, which is right, because the outcome is just as unknown.

A second `try` around the `DoAsync` line would also work, but it would need its own copy of the control re-enabling and a way to leave the handler afterwards. The flag keeps one `catch` with one recovery path, which matches how this handler is already built.

The refused case is different. When `result` is not 0, the call did answer, so the outcome is known and the label can stay as it is. What is missing is detail: the warning is built from `MESSAGE_W003` with only "积分结转" and "保存". I keep that text and add a second line with the month and the returned value. For March 2024 and a return value of 2, the second line reads "账务月：2024-03，返回值：2". I do not translate the value into a reason, because nothing in this handler says what the non-zero values mean.

The month in these messages should be the one the operator confirmed. I format the picker once into `accountMonth` at the start of the handler and use it in the question as well as in both warnings. The question still reads exactly as before. The shared string simply means that a later message cannot name another month if the picker's value moves while the call is running.

The second weakness is `SetLastTransferDate`. It clears the label, calls `GetLastIntegralTransferDate`, and fills the label only when a row comes back. If the call throws, the label stays empty, which is exactly how it looks when no row exists. Once the error has been dismissed, nothing on the screen separates "never carried over" from "could not be read". That matters more now, because the new warning sends the operator to this label.

So the method catches its own exception, sets the label to "最后结转：读取失败", and then reports the exception in the same way as the event handlers do. A returned month still appears after the same prefix, and an empty result still leaves the label blank. After a finished read, a blank label therefore means that no row came back. I set the text before calling the exception handler so that the label is already right while the error is being reported.

Catching there rather than in each caller has a further benefit on the success path. Today a failed reload after a successful carry-over lands in the carry-over's own `catch` and is reported under the name `tsbtnTransfer_Click`, right after the success message. With the new lines it is reported under `SetLastTransferDate`, because `MethodBase.GetCurrentMethod()` is evaluated in that method. The carry-over's own error path then handles only failures of the carry-over handler itself.

The form's load has a similar coupling. The member types are fetched first and the last month second, inside one `try`, so an exception from `GetMemberType` skips the label even though the two reads have nothing to do with each other. I move the binding into `SetMemberType`, which reports its own failure, and the load then goes on to `SetLastTransferDate`. The combo is still bound to a copy of the first table, and it stays unbound when no table comes back or the call fails. The continuation relies on `HandleEventException` returning normally, which is probably so given its name and its place at the end of event handlers, but it is worth checking.

The reversal button has the same gap as the carry-over. The reload comes after `ShowDialog()` and `Dispose()` inside the `try`, so an exception that escapes the dialog skips both the disposal and the reload. A reversal could already have been made by then, leaving an outdated month on screen. I put the dialog in a `using` block and move the reload below the `catch`. It then runs after a normal close and after an exception, and it needs no protection there because `SetLastTransferDate` handles its own failure.

One consequence needs accepting. If the connection is down completely, a failed carry-over leads to the original error, then a failed label read with its own report, and then the warning about the unknown outcome. That may be several messages in a row, but each says something different, and the label ends up showing that the month could not be read. Suppressing the second report would hide the reason for that text, so I leave it in.

Nothing changes for code that opens the form. The navigation form and a member card test obtain it through `FrmIntegralTransfer.Instance()`, and no public member is touched. The call into `SaveIntegralTransfer` is also the same, and no retry is added: repeating a points carry-over automatically with an unknown outcome is the very thing to avoid. Four existing comments would become false, the file header's account of when the label is reloaded, the one saying that it is refreshed only after success, the one saying that the question formats the picker directly, and the one saying that the label shows nothing when the call throws, so all four have to be brought into line.

Tests should pin down the distinctions rather than the wording alone. A throwing last-month read must leave the failure text, while an empty result leaves a blank label. A throwing member type read must not stop the last month from appearing. For the carry-over, a throw from the call must cause a reload and the warning with the month, whereas answering No to the question must cause neither. A non-zero result must show the month and the value without a reload. An exception from the reversal dialog must still be followed by a reload.

@@ -3,7 +3,8 @@
  * dialog. Search and carry-over share one pattern. SetCondition first copies the month picker,
  * member type and member name into fields. DoAsync then calls a parameterless method that reads
  * those fields and calls CustomerManagerLogic. The last carried-over month label is loaded with
- * the form and reloaded after a successful carry-over or after the reversal dialog closes.
+ * the form and reloaded after a successful carry-over, after a carry-over whose outcome is
+ * unknown, and after the reversal dialog closes or fails. If it cannot be read, the label says so.
  * Instance() keeps one open form, and closing the form clears it.
  */
 using System;
@@ -205,13 +206,8 @@
                 // The day is fixed to 1 because only the year and month are shown and used.
                 dtpAccountMonth.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 cbType.IsBlankable = true;
-                DataSet memberType = SystemManageLogic.Instance.GetMemberType();
-                if (memberType != null && memberType.Tables.Count > 0)
-                {
-                    // Copy gives the combo its own table, detached from the DataSet the business
-                    // layer returned. When no table comes back, the combo stays unbound.
-                    cbType.DataSource = memberType.Tables[0].Copy();
-                }
+                // Reports its own failure, so the last carried-over month is still loaded below.
+                SetMemberType();
                 // Loaded here so the last carried-over month is visible before any action.
                 SetLastTransferDate();
             }
@@ -271,32 +267,37 @@
         /// </summary>
         private void tsbtnTransfer_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The fields are filled before asking. The question formats the picker directly as
-                // "yyyy-MM", which is the same month as _accountMonth: "2024-03" is shown,
-                // "202403" is sent.
+            // Formatted once so the question and the failure messages name the same month.
+            string accountMonth = dtpAccountMonth.Value.ToString("yyyy-MM");
+            // True from sending the carry-over until its result is known.
+            bool isUnconfirmed = false;
+            try
+            {
+                // The fields are filled before asking. The question shows accountMonth, which is
+                // the same month as _accountMonth: "2024-03" is shown, "202403" is sent.
                 SetCondition();
-                if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, dtpAccountMonth.Value.ToString("yyyy-MM"), "积分结转"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, accountMonth, "积分结转"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
                 tsbtnTransfer.Enabled = false;
                 EnableControls(false);
+                isUnconfirmed = true;
                 int result = (int)DoAsync(SaveIntegralTransfer);
+                isUnconfirmed = false;
                 EnableControls(true);
                 tsbtnTransfer.Enabled = true;
                 // Same answer as the reversal: 0 means the carry-over was done.
                 if (result == 0)
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_I001, "积分结转", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The label is refreshed only after success. On failure the month already
-                    // shown stays.
+                    // When the carry-over is refused instead, the month already shown stays.
                     SetLastTransferDate();
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "积分结转", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string detail = string.Format("账务月：{0}，返回值：{1}", accountMonth, result);
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "积分结转", "保存") + Environment.NewLine + detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -304,6 +305,13 @@
                 EnableControls(true);
                 tsbtnTransfer.Enabled = true;
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+                if (isUnconfirmed)
+                {
+                    // The carry-over may have been saved before the exception, so the label is
+                    // reloaded and the user is asked to check it before trying again.
+                    SetLastTransferDate();
+                    MessageBox.Show(string.Format("无法确认账务月 {0} 的积分结转是否完成，请核对最后结转的账务月后再重试。", accountMonth), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -314,17 +322,18 @@
         {
             try
             {
-                FrmReversedIntegralTransfer frm = new FrmReversedIntegralTransfer();
-                frm.ShowDialog();
-                frm.Dispose();
-                // Reloaded whatever the dialog returns, because a reversal done there may change
-                // the last carried-over month.
-                SetLastTransferDate();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+                using (FrmReversedIntegralTransfer frm = new FrmReversedIntegralTransfer())
+                {
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            // Reloaded whatever the dialog returns, and also after an exception, because a
+            // reversal done there may change the last carried-over month.
+            SetLastTransferDate();
         }
 
         private void tsbtnAdaptive_Click(object sender, EventArgs e)
@@ -355,18 +364,48 @@
         }
 
         /// <summary>
-        /// 显示最后一次结转的账务月
+        /// 绑定会员类型，读取失败时只报告错误
+        /// </summary>
+        private void SetMemberType()
+        {
+            try
+            {
+                DataSet memberType = SystemManageLogic.Instance.GetMemberType();
+                if (memberType != null && memberType.Tables.Count > 0)
+                {
+                    // Copy gives the combo its own table, detached from the DataSet the business
+                    // layer returned. When no table comes back, the combo stays unbound.
+                    cbType.DataSource = memberType.Tables[0].Copy();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示最后一次结转的账务月，读取失败时在标签上注明
         /// </summary>
         private void SetLastTransferDate()
         {
             // Cleared first so the label shows nothing, rather than an old month, when no row
-            // comes back or the call throws.
+            // comes back.
             lblLastTransfer.Text = string.Empty;
-            DataSet lastTransfer = CustomerManagerLogic.Instance.GetLastIntegralTransferDate();
-            if (lastTransfer != null && lastTransfer.Tables.Count > 0 && lastTransfer.Tables[0].Rows.Count > 0)
-            {
-                // Only the first column of the first row is used.
-                lblLastTransfer.Text = "最后结转：" + Convert.ToString(lastTransfer.Tables[0].Rows[0][0]);
+            try
+            {
+                DataSet lastTransfer = CustomerManagerLogic.Instance.GetLastIntegralTransferDate();
+                if (lastTransfer != null && lastTransfer.Tables.Count > 0 && lastTransfer.Tables[0].Rows.Count > 0)
+                {
+                    // Only the first column of the first row is used.
+                    lblLastTransfer.Text = "最后结转：" + Convert.ToString(lastTransfer.Tables[0].Rows[0][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keeps a failed read apart from the blank label of a read without rows.
+                lblLastTransfer.Text = "最后结转：读取失败";
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
 
